Restyling an overlay title usually means setting several things together: vertical and horizontal alignment, offset, edge distance and clipping. Today each of these setters announces a change by itself, so one logical restyle produces up to five announcements, and whoever reacts to the early ones sees a half-updated layout. Callers should be able to group such assignments so that one change is announced, after the last of them, and none if nothing was assigned. Groups should nest. Code that sets properties singly must keep behaving as it does now, and saved charts must not be affected.

Five setters in this style follow the same pattern: store the value, then call OnPropertyValueChanged with this, this, 0u and an empty string. That is fine for a single assignment. It is awkward for a restyle, because alignment, offset, edge distance and clipping together describe where the text goes, and a caller who wants a new placement normally changes several of them in a row.

Take a style with the default distance of 2 and clipping on, and a caller who wants 8 and no clipping. Under the present lines, m_iDistance becomes 8 and a change is announced while m_bCutOnEdges is still true. Then the flag becomes false and a second change is announced. Whatever listens to the first announcement works with 8 and true, a combination the caller never asked for. The second one makes that work redundant.

What the listener does is outside this class. It is probably an invalidation or a relayout further up the owner chain, so the cost of an extra announcement depends on the chart. The intermediate state is a problem regardless of cost, since nothing in the call tells the listener that more assignments are on their way.

I want an explicit pair of methods around the assignments: BeginLayoutChange opens a group and EndLayoutChange closes it. In between, the setters store their values as usual but only remember that something changed. When the outermost group closes, one announcement goes out with exactly the arguments used today, so a listener needs no knowledge of grouping at all.

The obvious alternative is a single method taking all five values. It would force a caller who wants to change two of them to read back and pass the other three, and handing the existing offset point through again is clumsy when that point is owned by the style. It would also need another overload whenever a layout property is added. A group leaves the caller free to touch only what matters.

Another idea is to skip the announcement when the assigned value equals the stored one. That does nothing for the case above, where both values really differ, and it changes what existing code gets: reassigning the same value today still announces a change, and somebody may use that as a cheap way to force a refresh. I leave that behaviour alone, both outside a group and within one, where any assignment counts as a change.

Nesting matters because a helper that restyles a title may open its own group while its caller already has one open. A simple flag would let the inner close end the outer group too early. A depth counter handles it: two opens take it from 0 to 2, the inner close brings it to 1 and stays silent, and the outer close brings it to 0 and announces once if anything was assigned.

With the counter in place, the example changes as follows. Opening the group sets the depth to 1. Assigning 8 and then false stores both and marks a pending change, with no announcement yet. Closing brings the depth to 0, clears the mark and announces once, with 8 and false both in place. Without a group the depth is 0, so the same two assignments still announce twice, as they do now.

A close with no open group needs a defined result. I make it do nothing, because letting the counter go to -1 would throw off the count: the next open would only bring it to 0, and the setters in that group would announce one by one. Throwing would expose an unbalanced call more loudly, but this class's setters are otherwise forgiving, even turning a null offset into a fresh point, so a harmless close fits better. The opposite mistake, a group never closed, does keep announcements back, so the documentation tells callers to close in a finally block.

The order inside the close is deliberate. Both the depth and the pending mark are reset before the announcement goes out. If a listener sets another property on the same style in response, that assignment finds no open group and is announced immediately, just as it is today. If the listener opens and closes an empty group of its own, the old mark is already gone and cannot cause a second announcement.

Only the announcement is deferred. The offset setter keeps its fallback for null and the rest of its handling at the moment of assignment; I replace just its last call. Getters therefore return the new values inside a group, and if something unrelated triggers a redraw midway, it will see them too. Holding the values back as well would require shadow copies and an unclear answer to what a getter returns, which is far more than the problem calls for.

One limit should be stated openly. Changing a coordinate on the existing offset point, as opposed to assigning a new point, does not pass through these five setters. The point probably reports to its owner by its own route, and so do the inherited font and colour settings. I don't try to intercept those, because that would mean changing how the base class notifies. The documentation on the opening method names the five properties that are grouped, so nobody expects more.

The style is probably stored along with the chart, and the two new fields are transient bookkeeping that has no place in saved data. Marking both NonSerialized keeps them out of binary serialization, and after loading they hold 0 and false, meaning no group open and nothing pending. They are private and have no public property, so they don't show up in an editor or in XML output either. The comment at the top says that each setter calls OnPropertyValueChanged directly, which stops being accurate, so it has to describe the grouping.

Tests should count announcements through whatever owner or override the base class makes possible, which still has to be checked. They should pin down one per assignment outside a group; none during a group and one after it when all five properties are assigned; none for an empty group; and one in total for nested groups, raised at the outer close. A stray close followed by a normal assignment must still give one. It is also worth asserting that a listener reading distance and clipping at the close sees both final values, since that is the purpose of the grouping.

@@ -1,7 +1,9 @@
 /*
  * Holds the text style for overlay element titles: alignment, a pixel offset, an edge distance and
  * a clipping flag, with white text, an overlay default font and a drop shadow. Every property
- * setter stores its value and then calls OnPropertyValueChanged. The offset point is owned by this
+ * setter stores its value at once and then reports it through OnPropertyValueChanged. Between
+ * BeginLayoutChange and EndLayoutChange the reports are held back, and a single one is raised when
+ * the outermost group closes. The offset point is owned by this
  * object. It is created at construction and disposed when it is replaced or when the style is
  * disposed. UpdatePosition ties it to this owner after the base position update has run.
  */
@@ -40,6 +42,20 @@
 		internal int m_iDistance = 2;
 		internal bool m_bCutOnEdges = true;
 
+		/// <summary>
+		/// Number of layout change groups that are open now. Zero means that every setter reports
+		/// its change immediately. Never saved with the style.
+		/// </summary>
+		[NonSerialized]
+		private int m_iLayoutChangeDepth = 0;
+
+		/// <summary>
+		/// True when a property was set inside an open group and the change is not reported yet.
+		/// Never saved with the style.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bLayoutChangePending = false;
+
 		#endregion
 		#region public OverlayElementTextStyle()
 		public OverlayElementTextStyle() : this(null)
@@ -147,7 +163,7 @@
 			{
 				this.m_enumVertAlign = value;
 
-				this.OnPropertyValueChanged(this, this, 0u, "");
+				ReportLayoutChange();
 			}
 		}
 		#endregion
@@ -166,7 +182,7 @@
 			set
 			{
 				this.m_enumHorizAlign = value;
-				this.OnPropertyValueChanged(this, this, 0u, "");
+				ReportLayoutChange();
 			}
 		}
 		#endregion
@@ -202,7 +218,7 @@
 					ConstrCreateFont();
 				}
 
-				this.OnPropertyValueChanged(this, this, 0u, "");
+				ReportLayoutChange();
 			}
 		}
 		#endregion
@@ -221,7 +237,7 @@
 			set
 			{
 				m_iDistance = value;
-				this.OnPropertyValueChanged(this, this, 0u, "");
+				ReportLayoutChange();
 			}
 		}
 		#endregion
@@ -240,8 +256,62 @@
 			set
 			{
 				m_bCutOnEdges = value;
-				this.OnPropertyValueChanged(this, this, 0u, "");
-			}
+				ReportLayoutChange();
+			}
+		}
+		#endregion
+
+		#region public void BeginLayoutChange()
+		/// <summary>
+		/// Opens a group of layout changes. Until the matching EndLayoutChange call, setting
+		/// VerticalAlign, HorizAlign, Offset, Distance or CutOnEdges stores the value but does not
+		/// report the change. Groups can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Call EndLayoutChange in a finally block, as changes stay unreported while a group is
+		/// open. Changes made inside the Offset point itself are not part of the group.
+		/// </remarks>
+		public void BeginLayoutChange()
+		{
+			m_iLayoutChangeDepth++;
+		}
+		#endregion
+		#region public void EndLayoutChange()
+		/// <summary>
+		/// Closes a group opened with BeginLayoutChange. Closing the outermost group reports one
+		/// change if any of the grouped properties was set. Does nothing if no group is open.
+		/// </summary>
+		public void EndLayoutChange()
+		{
+			if (m_iLayoutChangeDepth == 0)
+			{
+				return;
+			}
+
+			m_iLayoutChangeDepth--;
+
+			if (m_iLayoutChangeDepth == 0 && m_bLayoutChangePending)
+			{
+				// Cleared before reporting, so a listener that sets properties or opens a group of
+				// its own starts from a clean state.
+				m_bLayoutChangePending = false;
+				ReportLayoutChange();
+			}
+		}
+		#endregion
+		#region private void ReportLayoutChange()
+		/// <summary>
+		/// Reports a changed layout property, or marks it as pending while a group is open.
+		/// </summary>
+		private void ReportLayoutChange()
+		{
+			if (m_iLayoutChangeDepth > 0)
+			{
+				m_bLayoutChangePending = true;
+				return;
+			}
+
+			this.OnPropertyValueChanged(this, this, 0u, "");
 		}
 		#endregion
 
